The new-task mark on the task button goes stale. It is worked out when the icon is created and afterwards only when other code asks for it again, so a task that arrives while the player stays on the screen shows nothing unless someone remembers to refresh. Please give the icon an optional setting, in seconds, that makes it look for new tasks by itself, including promptly after it has been hidden and comes back. It should work while game time is stopped. Icons that do not use the setting must behave exactly as they do today.

The mark follows one question, `TaskManager.Instance.hasNewTasks()`, and that question is asked only inside `refreshTaskAttention`. `createTaskIcon` asks it once, right after attaching the click listener. The comment on `refreshTaskAttention` says openly that callers must call it again when tasks change. The level selection scene does make such a call, but every screen that holds the icon carries the same duty, and forgetting it produces no error, only a mark that is wrong.

The cause is that the icon takes a snapshot and has no way to notice that the snapshot has aged. The cleanest cure might be a change signal from the task manager, since this class already works with signals for clicks. I don't know of one I can rely on, though, and adding one means changing the manager too. A periodic check needs only the question the icon already asks, so it stays within this component. I make it a public float, `attentionRefreshInterval`, which can be set per icon in the inspector just like the neighbouring public fields.

The default is zero, and zero or less means no automatic checks. That matters because `showTaskAttentionIcon` and `hideTaskAttentionIcon` are public, so some screen may force the mark one way on purpose. With the setting on, the next check overrides such a forced state, which follows from what is being asked for, but it should be stated beside the field. With the setting off no automatic check overrides it, and existing icons keep their present behaviour.

I count time in `Update` instead of using `InvokeRepeating`. A repeating invoke fixes its period when it starts, so a changed setting would need a cancel and a restart, and it follows scaled time, so it would stall when `Time.timeScale` is zero. A menu opened over a paused game is a plausible home for this button. Adding up `Time.unscaledDeltaTime` avoids both problems: the setting is read every frame, and a value changed at runtime simply takes effect. One long frame leads to one check, not a burst of them, because the counter goes back to zero instead of being reduced by one interval.

That reset belongs in `refreshTaskAttention` itself. An explicit call then counts as a fresh check, and the automatic one waits a full interval from there instead of repeating the question a moment later. The automatic path goes through the same method, so there is still one rule for when the mark is on. I also need a flag set in `createTaskIcon`, because the component can be alive before that call, and the class promises that the first attention state is set there. Without the flag, an icon with a short interval could query the task manager before its screen is ready.

Hiding is the remaining case. `Update` does not run while the object is inactive, so an icon that returns after a minute would wait out the rest of its interval with an old mark. In `OnEnable` I fill the counter up to the interval, which makes the check due on the next `Update`. I prefer that to refreshing directly in `OnEnable`, because it avoids switching the mark object on or off while its parent may still be activating. On the very first enable this is harmless: the flag is still false, and the refresh in `createTaskIcon` sets the counter back to zero.

Take an icon created with no new tasks, frames of 0.5 seconds and a task arriving after 2 seconds. Today the mark stays hidden until some caller refreshes, however long that takes. With an interval of 5, the tenth frame brings the counter to 5, the check runs and the mark appears. If a caller refreshes at 3 seconds, the mark appears then and the next automatic check falls at 8. With an interval of 0, `Update` returns at once and the result is today's.

Tests should pin down that zero and negative intervals never query on their own, that nothing is queried before `createTaskIcon`, that an explicit refresh restarts the wait, that re-enabling leads to a check on the next update, and that checks go on with the time scale at zero. The cost of `hasNewTasks` still has to be checked before anyone picks a very short interval; a few seconds is probably ample for a mark like this. The comments that describe the refresh duty need to change as well, since they hold only while the setting is off.

@@ -2,7 +2,8 @@
  * Runs the task button. It shows an attention mark when TaskManager reports new tasks and a
  * tutorial arrow at Start when TutorialManager says it is time. On click it runs an optional
  * one-time hook, raises signalTaskIconClick and hides the arrow. createTaskIcon must be called to
- * attach the click listener and set the first attention state.
+ * attach the click listener and set the first attention state. If attentionRefreshInterval is
+ * above zero, the icon also keeps checking for new tasks by itself from then on.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
          */
         public CallbackVoid hookOnClick = null;
         public TutorialArrow arrow;
+        /**
+         * Seconds between automatic checks for new tasks, in unscaled time. Zero or less turns
+         * them off. When on, a check overrides a mark that was shown or hidden by hand.
+         */
+        public float attentionRefreshInterval = 0f;
+
+        // Automatic checks wait until createTaskIcon has set the first attention state.
+        private bool created = false;
+        private float secondsSinceRefresh = 0f;
 
         public SignalVoid signalTaskIconClick = new SignalVoid();
 
         public void createTaskIcon() {
             GetComponent<GGButton>().signalOnClick.AddListener(buttonClick);
+            this.created = true;
             refreshTaskAttention();
         }
 
@@ -39,10 +50,12 @@
         }
 
         /// <summary>
-        /// Within this class it is called only from createTaskIcon, so callers must call it again
-        /// when tasks change to keep the mark current.
+        /// Within this class it is called from createTaskIcon and, if attentionRefreshInterval is
+        /// above zero, from Update. With the interval off, callers must call it again when tasks
+        /// change to keep the mark current. Each call restarts the wait for the automatic check.
         /// </summary>
         public void refreshTaskAttention() {
+            this.secondsSinceRefresh = 0f;
             if (TaskManager.Instance.hasNewTasks())
                 showTaskAttentionIcon();
             else
@@ -59,6 +72,21 @@
                 taskAttentionIcon.gameObject.SetActive(false);
         }
 
+        public void OnEnable() {
+            // Update does not run while the icon is inactive, so make a check due right away.
+            this.secondsSinceRefresh = this.attentionRefreshInterval;
+        }
+
+        public void Update() {
+            if (!this.created || this.attentionRefreshInterval <= 0f)
+                return;
+
+            // Unscaled, so that the mark stays current while the game is paused.
+            this.secondsSinceRefresh += Time.unscaledDeltaTime;
+            if (this.secondsSinceRefresh >= this.attentionRefreshInterval)
+                refreshTaskAttention();
+        }
+
         public void Start() {
             if (arrow != null) {
                 if (TutorialManager.isTimeToShowTasksArrow()) {
